When someone chooses to define a new reference line in the parallel tool, the distance prompt for that line forgets the offset they were working with and proposes 1.0 again. Staking several lines at the same offset therefore means retyping the value each time. The prompt should propose the last offset the user confirmed, both for a new reference line and when continuing with the current one. Cancelling the prompt must not alter what is proposed next. A full reset or an abort should still bring back the 1.0 proposal, and DistanceToParallel must report what it does today.

The offset prompt in MeasureTargetPoint takes its proposal straight from _DistanceToParallel and falls back to DEFAULT_DISTANCE, which is 1.0, when that field is NaN. This works for the "continue" answer in Start, because nothing touches the field between two prompts. The "new" answer is different: it calls Reset, Reset puts _DistanceToParallel back to NaN, and by the time the new line has been measured the prompt has nothing left to propose but 1.0.

The root cause is that one field does two jobs. It is the offset in force for the current line, which is rightly unknown while a new line is being measured, and it is also the memory of what the user last typed. I want to separate these, so I introduce _ProposedDistance, which starts at DEFAULT_DISTANCE and feeds the prompt. _DistanceToParallel keeps its meaning and its NaN start value.

A shorter route would be to save _DistanceToParallel before Reset and write it back afterwards. I decide against it because DistanceToParallel is public and the parallel plotter reads it when it draws the reference area. Writing the old offset back would make the property report a distance for a line that has no confirmed offset yet. With a separate field, the property is still NaN after Reset and still takes whatever ShowData returns, exactly as now.

Leaving the proposal out of Reset altogether is also tempting, but Reset is meant to return the controller to its state at construction, and the toolkit controller calls it directly as well. A proposal that outlived that call would break the contract. So Reset restores DEFAULT_DISTANCE, and only the "new" branch in Start carries the value across: it reads _ProposedDistance, calls Reset, then puts the value back before the start point is requested. An abort goes through Reset too, so it ends with 1.0 as the next proposal.

Cancelling needs some care. Today the result of ShowData lands in _DistanceToParallel whether or not valid comes back true, so a cancelled prompt can change the next proposal to whatever the dialog returns in that case; I have not established what that value is. I copy the result into _ProposedDistance only when valid is true. The assignment to _DistanceToParallel stays unconditional, since skipping it could leave the plotter with NaN after a cancelled first prompt where it probably gets a number now.

Take a user who confirms 2.5 for a first line and then picks "new". Under the present lines Reset sets the offset to NaN and the next prompt proposes 1.0. Under the new lines _ProposedDistance is 2.5, survives the Reset call, and the prompt proposes 2.5. If the user cancels there and then continues with that line, the prompt proposes 2.5 again. A user who has never been prompted before sees 1.0 in both versions, and confirming 2.5 and then continuing gives 2.5 in both. A negative entry is kept with its sign, as the "continue" path already does.

Three comments stop being accurate and have to follow the code. The one on DEFAULT_DISTANCE ties the default to _DistanceToParallel being NaN, the one on _DistanceToParallel says it survives so that it can be proposed again, and the one in the "continue" branch speaks of the previous value where it is now the last confirmed one.

Tests should capture the default passed to ShowData. The cases worth pinning down are: 1.0 on the first prompt; 2.5 after confirming 2.5 and choosing "new"; 2.5 after a cancelled prompt that returns some other number; and 1.0 after Abort or Reset. One more check should assert that DistanceToParallel is NaN right after "new" is chosen, while the start point is still awaited, because that is what guards the split between the two fields.

@@ -28,8 +28,8 @@
         public const string NAME = "PARALLEL";
 
         /// <summary>
-        /// Offset proposed in the distance prompt while no distance has been entered yet, that is,
-        /// while _DistanceToParallel is NaN.
+        /// Offset proposed in the distance prompt while no distance has been confirmed since
+        /// construction or the last full reset. It is the initial value of _ProposedDistance.
         /// </summary>
         private const double DEFAULT_DISTANCE = 1.0;
         #endregion
@@ -71,10 +71,17 @@
         private CProjection _Projection = null;
 
         /// <summary>
-        /// Offset entered by the user. It stays NaN until the first prompt and survives a
-        /// "continue" loop so that it can be proposed again.
+        /// Offset in force for the current reference line. It stays NaN until the first prompt for
+        /// that line and takes the result of every prompt, even of a cancelled one.
         /// </summary>
         private double _DistanceToParallel = double.NaN;
+
+        /// <summary>
+        /// Offset proposed in the next distance prompt. It follows confirmed entries only. Unlike
+        /// _DistanceToParallel it is carried over when the user chooses to define a new reference
+        /// line, so that several lines can be worked with the same offset.
+        /// </summary>
+        private double _ProposedDistance = DEFAULT_DISTANCE;
         #endregion
 
         #region public methods and interface
@@ -171,14 +178,17 @@
                 if (succ == "popups.4770.list_parallel_loop_new")
                 {
                     // Reset clears the old line and points before the new start point is
-                    // requested.
+                    // requested. It also restores the default proposal, so the last confirmed
+                    // offset is carried over here for the prompt of the new line.
+                    double proposedDistance = _ProposedDistance;
                     Reset();
+                    _ProposedDistance = proposedDistance;
                     MeasureNewReferenceLineStartPoint();
                 }
                 else if (succ == "popups.4770.list_parallel_loop_continue")
                 {
                     // Continuing keeps the reference line and prompts again for the offset,
-                    // defaulting to the previous value.
+                    // defaulting to the last confirmed value.
                     MeasureTargetPoint(true);
                 }
             }
@@ -370,6 +380,8 @@
             _Projection = null;
             _SensorLocation = null;
             _DistanceToParallel = double.NaN;
+            // Start puts the proposal back when only the reference line is to be replaced.
+            _ProposedDistance = DEFAULT_DISTANCE;
             _State = EParallelControllerState.Ready;
             base.Reset();
         }
@@ -414,7 +426,14 @@
                 // The prompt shows the localized distance unit. A cancelled or invalid entry makes
                 // valid false, and the controller then returns to Ready.
                 _DistanceToParallel = ShowData(CPopupId.Data_ParallelDistance, new string[] { CLocalization.Instance.Units.GetLocalizedUnit(EResultValueType.eDistance, true, false) },
-                    (double.IsNaN(_DistanceToParallel) ? DEFAULT_DISTANCE : _DistanceToParallel), true, out valid);
+                    _ProposedDistance, true, out valid);
+
+                // Only a confirmed entry becomes the next proposal; after a cancelled prompt the
+                // last confirmed offset is proposed again.
+                if (valid)
+                {
+                    _ProposedDistance = _DistanceToParallel;
+                }
             }
 
             if (valid)
